The checkpoint inventory methods assume every stored object has a Collider and a Rigidbody, and that the player has a UI component. If any of these is missing, dropping or restoring the inventory fails partway with a bare null reference. Slots end up half-cleared and the puzzle count is left wrong. Both operations should finish for every slot and say clearly which object or component was missing.

DropAllObject walks the three slots. For each object carrying GrabObject it does six things: calls GetComponent<Collider>().enabled = true, calls Drop, resets the scale, for names containing "PuzzleBlock" fetches the UI component and calls SubtractNumOfPuzzle(1), sets the object active, and clears its slot. RestoreInventory does the reverse for each saved slotRef. It calls GetComponent<Rigidbody>().isKinematic = false, reparents the object, and calls uiobj.SubtractNumOfPuzzle(-1) for puzzle blocks. None of these lookups is checked. The checkpoint manager calls CheckStateOfSlots, DropAllObject and RestoreInventory in sequence, so one item without a Collider or Rigidbody can break the whole reset. A missing UI on the player does the same.

Take a concrete case. Slot 0 holds "PuzzleBlock_A" with GrabObject but no Collider. Today the .enabled access throws before Drop runs. Slot 0 keeps its reference, slots 1 and 2 are never visited, and the trailing resets never run: objectIsActive, grabObject, oldObjectToHide, newObjectToShow and UpdateUISlots. The only hint is a null reference with no object name. After the fix, the Collider lookup goes into a local and is checked. The message "Inventory.DropAllObject: PuzzleBlock_A has no Collider to re-enable before dropping" is logged. Drop still runs, the scale goes to 1, and the loop carries on to the other slots. In RestoreInventory, a restored object without a Rigidbody now logs its name and slot number, and it is still reparented and counted.

For the UI component, I fetch it once before the loop in DropAllObject instead of once per puzzle block. If it is missing I log one message saying the puzzle count will not be updated, and each puzzle branch skips the count call. RestoreInventory already fetches uiobj once at the top. It gets the same check and message, and its three puzzle conditions gain uiobj != null. With the UI missing, neither the drop nor the restore touches the count, so the +1/−1 pairing the comments describe still holds. Today the drop would throw after the first puzzle block's Drop and leave the counts and slots inconsistent.

I use Debug.Log because the file already logs that way, and the messages carry the method name so they can be told apart. I considered throwing a descriptive exception instead. That would still abandon the reset midway, and the point is that a checkpoint reset must finish. I also considered a shared helper for the three nearly identical restore blocks. That would restructure the method beyond what the error handling needs, so I keep the per-slot inline checks in the existing style.

Nothing changes when all components are present: the same calls run in the same order with the same values. A test should pin down two things. A puzzle block without a Collider is still dropped, cleared from its slot and counted. A restore on a player without a UI component reinstates every saved slot without throwing.

@@ -348,6 +348,10 @@
         {
 
 
+            UI ui = gameObject.GetComponent<UI>();
+            if (ui == null)
+                Debug.Log("Inventory.DropAllObject: no UI component on " + gameObject.name + ", so the puzzle count is not updated for dropped puzzle blocks");
+
             for (int i = 0; i < inventorySlots.Length; i++)
             {
                 if (inventorySlots[i] != null)
@@ -356,18 +360,22 @@
                     if (inventorySlots[i].HasComponent<GrabObject>())
                     {
                         // The collider is enabled before Drop, so the dropped object collides
-                        // again.
-                        inventorySlots[i].GetComponent<Collider>().enabled = true;
+                        // again. A missing collider is reported but does not stop the drop.
+                        Collider slotCollider = inventorySlots[i].GetComponent<Collider>();
+                        if (slotCollider != null)
+                            slotCollider.enabled = true;
+                        else
+                            Debug.Log("Inventory.DropAllObject: " + inventorySlots[i].name + " has no Collider to re-enable before dropping");
                         inventorySlots[i].GetComponent<GrabObject>().Drop();
                         // edit puzzle blocks
 
                         if (inventorySlots[i].name.Contains("PuzzleBlock"))
                         {
                             inventorySlots[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                            UI ui = gameObject.GetComponent<UI>();
                             // Each dropped puzzle block adds 1 to the UI puzzle count.
                             // RestoreInventory subtracts 1 for each puzzle block it puts back.
-                            ui.SubtractNumOfPuzzle(1);
+                            if (ui != null)
+                                ui.SubtractNumOfPuzzle(1);
                         }
                         else
                         {
@@ -398,15 +406,21 @@
             currentSlotIndex = saved_index;
             // just need to put things back
             UI uiobj = gameObject.GetComponent<UI>();
+            if (uiobj == null)
+                Debug.Log("Inventory.RestoreInventory: no UI component on " + gameObject.name + ", so the puzzle count is not adjusted for restored puzzle blocks");
 
 
             if (slotRef1 != null)
             {
                 inventorySlots[0] = slotRef1;
                 inventorySlots[0].SetActive(false);
-                inventorySlots[0].GetComponent<Rigidbody>().isKinematic = false;
+                Rigidbody body1 = inventorySlots[0].GetComponent<Rigidbody>();
+                if (body1 != null)
+                    body1.isKinematic = false;
+                else
+                    Debug.Log("Inventory.RestoreInventory: " + inventorySlots[0].name + " in slot 1 has no Rigidbody to reset");
                 inventorySlots[0].transform.parent = playerTransform.gameObject;
-                if (inventorySlots[0].name.Contains("PuzzleBlock"))
+                if (uiobj != null && inventorySlots[0].name.Contains("PuzzleBlock"))
                 {
                     // This undoes the +1 that DropAllObject added for this puzzle block.
                     uiobj.SubtractNumOfPuzzle(-1);
@@ -417,9 +431,13 @@
             {
                 inventorySlots[1] = slotRef2;
                 inventorySlots[1].SetActive(false);
-                inventorySlots[1].GetComponent<Rigidbody>().isKinematic = false;
+                Rigidbody body2 = inventorySlots[1].GetComponent<Rigidbody>();
+                if (body2 != null)
+                    body2.isKinematic = false;
+                else
+                    Debug.Log("Inventory.RestoreInventory: " + inventorySlots[1].name + " in slot 2 has no Rigidbody to reset");
                 inventorySlots[1].transform.parent = playerTransform.gameObject;
-                if (inventorySlots[1].name.Contains("PuzzleBlock"))
+                if (uiobj != null && inventorySlots[1].name.Contains("PuzzleBlock"))
                 {
                     uiobj.SubtractNumOfPuzzle(-1);
                 }
@@ -428,9 +446,13 @@
             {
                 inventorySlots[2] = slotRef3;
                 inventorySlots[2].SetActive(false);
-                inventorySlots[2].GetComponent<Rigidbody>().isKinematic = false;
+                Rigidbody body3 = inventorySlots[2].GetComponent<Rigidbody>();
+                if (body3 != null)
+                    body3.isKinematic = false;
+                else
+                    Debug.Log("Inventory.RestoreInventory: " + inventorySlots[2].name + " in slot 3 has no Rigidbody to reset");
                 inventorySlots[2].transform.parent = playerTransform.gameObject;
-                if (inventorySlots[2].name.Contains("PuzzleBlock"))
+                if (uiobj != null && inventorySlots[2].name.Contains("PuzzleBlock"))
                 {
                     uiobj.SubtractNumOfPuzzle(-1);
                 }
